The result codes fall into three kinds: plain success, information and errors. Today that split exists only as region labels, name prefixes and the sign of the numbers, and Ok sits between the other two groups. No comment states the sign rule, and code that needs to know whether a result is a failure has to work the rule out for itself. State the rule once, and give callers one shared way to ask whether a result is an error or informational. Drop the region labels that only repeat it. Existing names and numbers must stay as they are.

OperationResult packs three kinds of outcome into one integer. Ok is 0, the informational codes are positive, with InformationShareSubprojectOk at 7, and the errors are negative, from ErrorInitializeFailed at -1 to ErrorBackgroundGetInProgress at -31. That is a perfectly good scheme, but the type never says so. Its summary reads only "SCC functions return values."

The same split is then repeated in forms that the compiler cannot use. There is a region called Information and another called SccError, and the members inside already carry the prefixes Information and Error. The regions therefore add a second label for something each name says, and one of the two does not even match the prefix it stands for. Ok belongs to neither region, so it ends up wedged between them, after 7 and before -1, where the most important value is the easiest to overlook.

The practical cost falls on callers. Project receives an OperationResult from RenameFile, and SccHelper has a switch with a case for ErrorShellFailure. Any code of that sort that wants to know only whether something failed has nothing to call. It either compares with Ok, which lumps informational codes in with failures, or casts and checks the sign, or lists members one by one. Whether those two places do any of this today still has to be checked, but each of those choices restates a rule that belongs beside the codes.

So I want the rule written down once and made callable. The remarks on OperationResult state it in words, and a small static class next to the enum, OperationResultClassifier, answers two questions: IsError is true below Ok, and IsInformation is true above Ok. Comparing against OperationResult.Ok rather than a cast to int with a literal zero keeps the code in the vocabulary of the enum, and C# allows relational operators between two values of the same enum type.

Two examples show the difference. Take InformationOperationCanceled, which is 2. A caller today that tests for inequality with Ok gets true and may treat a cancelled dialog as a failure; with the new class IsError gives false and IsInformation gives true. Take ErrorBackgroundGetInProgress, -31. The inequality with Ok is true there as well, so that test cannot tell the two apart, while IsError gives true and IsInformation gives false.

Cancellation deserves a word of its own, because "not an error" is easily misread as "it worked". A cancelled operation is informational by its sign, yet the requested work is not finished. I say that in the comment on InformationOperationCanceled and again in the remarks of IsInformation. For the same reason I do not offer a broad success test that means "anything not negative"; it would answer true for a cancellation and invite exactly that mistake. Plain success remains a comparison with Ok, which is already short and clear.

I considered having the classifier switch over the named members. That would be one more list to maintain, and it would go wrong for a number that has no member. An enum variable can hold such a number, and a plug-in probably can return one. With the sign test, a value of -32 counts as an error and 8 counts as informational, without anyone touching the class. The documentation of both methods says that unnamed codes are covered, so this is a promise and not an accident.

Extension methods would read a little better at the call site. They depend on compiler and framework support that I would have to confirm for this project, and the gain is only syntax. Ordinary static methods work on any version that supports static classes, and they can gain the this modifier later without breaking a caller that uses the plain form.

With the rule stated, the regions have no job left, so they go. Ok moves to the front of the enum, directly under the remarks that explain it, followed by the informational codes and then the errors. A blank line is enough to separate the last two groups. The SccMenu region in SccCommand is the same habit in its purest form, since it opens right after the brace of the enum and closes right before the end, wrapping the whole type and grouping nothing. I drop it too, so that the file does not keep one leftover of a convention it has given up.

Moving Ok is safe because every member involved has an explicit value. Ok remains 0 wherever it stands, and the neighbours do not take their numbers from position. The names stay the same too, so a case label such as OperationResult.ErrorShellFailure and a local declared as OperationResult compile and behave as before. Reflection orders enum members by value and not by where they are declared when Enum.GetValues is used, so that list does not change either.

The callers themselves stay out of this. Converting them means reading each one to see whether it treats informational codes as failures on purpose, and that could change what a user sees. Having the shared test in place first lets that happen later, one call at a time, with behaviour checked at each step. Until then the only visible difference is a new public class in the namespace.

Tests should pin the boundary and both sides of it. Ok must give false from both methods. ErrorInitializeFailed at -1 and ErrorBackgroundGetInProgress at -31 must be errors and not informational, while InformationAdvancedSupport at 1 and InformationShareSubprojectOk at 7 must be the reverse. InformationOperationCanceled merits its own case because it is the one most likely to be argued about. Casts of -32 and 8 cover the unnamed codes, and a loop over all members can check that the name prefix always agrees with the classification, which would catch a future code given the wrong sign.

@@ -3,9 +3,17 @@
     /// <summary>
     /// SCC functions return values.
     /// </summary>
+    /// <remarks>
+    /// The sign of the code tells the kind of the result: zero is plain success,
+    /// positive codes are informational and negative codes are errors.
+    /// Use <see cref="OperationResultClassifier"/> to test for a kind.
+    /// </remarks>
     public enum OperationResult
     {
-        #region Information
+        /// <summary>
+        /// Operation succeeded.
+        /// </summary>
+        Ok = 0,
 
         /// <summary>
         /// Plug-in supports advanced options for the specified command.
@@ -13,6 +21,7 @@
         InformationAdvancedSupport = 1,
         /// <summary>
         /// The operation was canceled before completion.
+        /// This is not an error, but the requested work is not finished either.
         /// </summary>
         InformationOperationCanceled = 2,
         /// <summary>
@@ -36,13 +45,7 @@
         /// Plug-in supports adding files from source control in two steps.
         /// </summary>
         InformationShareSubprojectOk = 7,
-        #endregion
-        /// <summary>
-        /// Operation succeeded.
-        /// </summary>
-        Ok = 0,
-
-        #region SccError
+
         /// <summary>
         /// System/project/parent project could not be initialized (depends upon function).
         /// </summary>
@@ -169,7 +172,42 @@
         /// Background get operation is currently in progress.
         /// </summary>
         ErrorBackgroundGetInProgress = -31
-        #endregion
+    }
+
+    /// <summary>
+    /// Tells the kind of an <see cref="OperationResult"/> from the sign of its code.
+    /// </summary>
+    public static class OperationResultClassifier
+    {
+        /// <summary>
+        /// Checks whether the result reports an error.
+        /// </summary>
+        /// <param name="result">The value returned by an SCC function.</param>
+        /// <returns>
+        /// <c>true</c> for every negative code, including codes without a named member;
+        /// otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsError(OperationResult result)
+        {
+            return result < OperationResult.Ok;
+        }
+
+        /// <summary>
+        /// Checks whether the result is informational.
+        /// </summary>
+        /// <remarks>
+        /// An informational result does not always mean that the work was done,
+        /// see <see cref="OperationResult.InformationOperationCanceled"/>.
+        /// </remarks>
+        /// <param name="result">The value returned by an SCC function.</param>
+        /// <returns>
+        /// <c>true</c> for every positive code, including codes without a named member;
+        /// otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsInformation(OperationResult result)
+        {
+            return result > OperationResult.Ok;
+        }
     }
 
     /// <summary>
@@ -177,7 +215,6 @@
     /// </summary>
     public enum SccCommand
     {
-        #region SccMenu
         /// <summary>
         /// Get the latest version of the file.
         /// </summary>
@@ -223,6 +260,5 @@
         /// Presents the application with options.
         /// </summary>
         Options = 10
-        #endregion
     }
 }
